Replacing the calculator context on MainContext leaves the triangle solver and unit converter contexts tied to the old one, so parts of the app keep working against a calculator that is no longer current. After a replacement, or a reset to null, the next read of either should give one built from the current calculator context. A unit converter context that a caller assigned itself must stay, and assigning the same calculator context again should change nothing. Reads that overlap a replacement on another thread must never return null or a second instance, including for the triangle solver.

The calculator context is the shared dependency here: the triangle solver context comes from TriangleSolverContext.New(CalculatorContext) and the unit converter context from a constructor that takes the same object. Both are created on first read and then kept. The calculator property also has a setter, and its comment says that null makes the next read create a fresh context. So replacement is a supported operation, yet the setter only stores the value and does nothing about the two objects built from the previous one.

A concrete sequence shows the problem. Say the calculator context is A, and a read of UnitConverterContext has built U1 from A. Someone then assigns B. Under the present lines the next read of CalculatorContext gives B, but UnitConverterContext finds its field non-null and gives U1, which was handed A. The triangle solver behaves the same way. With the new lines the assignment of B clears both fields, so the next read builds U2 from B. If null is assigned instead of B, the next unit converter read first creates a fresh calculator context and then builds from that.

The simplest idea is to clear the two fields in the setter and leave everything else alone. That is not enough, because creation and replacement can overlap. The unit converter getter holds its own lock while it reads the calculator context and constructs, and the calculator setter takes no lock at all. A thread could read A, be overtaken by an assignment of B that clears a still-empty field, and then store a converter built from A. The stale pairing would be back, only harder to reproduce.

That is why I want one lock for all three contexts. If construction of a dependent and replacement of the calculator exclude each other, either the dependent is finished first and then dropped, or the replacement is finished first and the dependent sees the new calculator. Keeping two locks and taking both in the setter could also work, but it demands a fixed order: the unit converter path already takes its own lock and then the calculator's. A single lock has no order to get wrong, and C# locks are re-entrant, so reading CalculatorContext while building a dependent on the same thread is fine.

The triangle solver needs to join in. Its comment openly says it is created without the lock the other two use, so two threads reading it at once can each see null and each call New, with one result overwriting the other. Leaving it outside would also leave it open to the overtaking problem. Giving it the same shape as the other getters closes both gaps, and its backing auto-property becomes a plain field.

Clearing fields makes another detail matter. The getters test the field and then read it again for the return. Under the present calculator getter, if the field holds A at the test and another thread assigns null before the return, the caller receives null, although the getter is meant to always supply a context. Once the dependents can be cleared too, they would share that hazard. Reading the field into a local and returning the local removes it: in the same interleaving the caller gets A, which was current when the read began.

I want to keep the unlocked fast path and not simply take the lock on every read. Construction of the unit converter may be slow; the header describes a warm-up that exists to pay first-use costs early, probably away from the thread that draws the interface. With the fast path, a read of an existing calculator context never waits for that work. Since the fields are now both set and cleared across threads, I mark them volatile, so a reader that sees a reference also sees the object it points to as constructed.

The order inside the setter follows from the unlocked reads. If the new calculator were stored first, another thread could read B and then still pick up U1 before it is cleared. Clearing the dependents first means that whoever finds them empty goes to the lock and waits for the setter to finish, and whoever sees B finds the old dependents already gone.

The public setter of UnitConverterContext needs a decision. A caller that supplies its own converter has made a deliberate choice, and today that object survives a change of calculator. Dropping it would be a loss nobody asks for, so I record whether the current converter came through the setter and leave it alone in that case. Assigning null there clears the mark, and the next read builds one from the calculator context, which then follows replacements like any other. I could instead remember which calculator each dependent was built from and compare on every read, but that adds work to each read and still needs a special case for assigned converters.

Assigning the calculator context that is already current should not cost the user anything. The setter compares references and leaves early, so a triangle solver in use is not thrown away for no reason. A real replacement does discard its state, and that is the intended meaning: it belongs to the previous calculator.

There are limits. Code that already holds a dependent context keeps its reference until it reads the property again; clearing the field cannot reach it. The calculator tab takes its root from mc.CalculatorContext, and the triangle solver tab calls New on that property itself, so both compile and work as they do now. The one thing I still have to check is that no constructor involved blocks on another thread that reads these properties, since with a shared lock that could hang where separate locks did not.

A test should build all the contexts, assign a new calculator context, and check that both dependents come back as different instances on the next read and as the same instance on the one after. It should repeat this with null, check that reassigning the current instance leaves both untouched, and check that an assigned unit converter survives until null is assigned to it. A parallel first read of the triangle solver that expects a single instance covers the locking.

@@ -2,7 +2,8 @@
  * App-level holder that records the app type, creates the tab context and creates the calculator,
  * unit converter and triangle solver contexts on first access. The calculator context is the
  * shared dependency: the other two are built from it, so reading either one also creates it if
- * needed. WarmupCaches reads the unit converter's content element and evaluates a small
+ * needed, and replacing it drops the ones that were built from the old one.
+ * WarmupCaches reads the unit converter's content element and evaluates a small
  * expression. This pays first-use costs before the user needs those paths.
  */
 using System.Linq;
@@ -26,24 +27,32 @@
             TabContext = appType.CreateTabContext(null);
         }
 
-        Contexts.TriangleSolver.TriangleSolverContext _TriangleSolverContext { get; set; }
+        // Guards creation and replacement of all three contexts, so that a dependent context is
+        // never stored after the calculator context it was built from has been replaced.
+        readonly object _ContextLock = new object();
+
+        volatile Contexts.TriangleSolver.TriangleSolverContext _TriangleSolverContext = null;
         internal Contexts.TriangleSolver.TriangleSolverContext TriangleSolverContext
         {
             get
             {
-                // Created on the first read from the calculator context, without the lock used by
-                // the other two lazy properties.
-                if (_TriangleSolverContext == null)
+                // All three getters return a local copy, so a replacement on another thread cannot
+                // turn the result into null between the test and the return.
+                var context = _TriangleSolverContext;
+                if (context == null)
                 {
-                    _TriangleSolverContext = Contexts.TriangleSolver.TriangleSolverContext.New(CalculatorContext);
+                    lock (_ContextLock)
+                    {
+                        context = _TriangleSolverContext ?? (_TriangleSolverContext =
+                            Contexts.TriangleSolver.TriangleSolverContext.New(CalculatorContext));
+                    }
                 }
 
-                return _TriangleSolverContext;
+                return context;
             }
         }
 
-        CalculatorContext _CalculatorContext = null;
-        object _CalculatorContextLock = new object();
+        volatile CalculatorContext _CalculatorContext = null;
         internal CalculatorContext CalculatorContext
         {
             get
@@ -51,47 +60,64 @@
                 // Double-checked creation. The outer test skips the lock once the context exists,
                 // and the inner test stops a thread that waited on the lock from creating a second
                 // instance.
-                if (_CalculatorContext == null)
+                var context = _CalculatorContext;
+                if (context == null)
                 {
-                    lock (_CalculatorContextLock)
+                    lock (_ContextLock)
                     {
-                        if (_CalculatorContext == null)
-                        {
-                            _CalculatorContext = new CalculatorContext();
-                        }
+                        context = _CalculatorContext ?? (_CalculatorContext = new CalculatorContext());
                     }
                 }
 
-                return _CalculatorContext;
+                return context;
             }
-            // The setter bypasses the lock. Setting null makes the next read create a fresh
-            // context.
-            set { _CalculatorContext = value; }
+            // Setting null makes the next read create a fresh context. The contexts built from the
+            // old one are dropped before the new value is stored, so a thread that sees the new
+            // calculator context cannot still pick up a dependent of the old one.
+            set
+            {
+                lock (_ContextLock)
+                {
+                    if (ReferenceEquals(_CalculatorContext, value)) return;
+
+                    _TriangleSolverContext = null;
+                    if (!_UnitConverterContextIsAssigned) _UnitConverterContext = null;
+                    _CalculatorContext = value;
+                }
+            }
         }
 
         public TabContext TabContext { get; set; }
 
-        Contexts.UnitConverter.UnitConverterContext _UnitConverterContext = null;
-        object _UnitConverterContextCreationLock = new object();
+        volatile Contexts.UnitConverter.UnitConverterContext _UnitConverterContext = null;
+        // True while the unit converter context is one that a caller assigned. Such a context stays
+        // when the calculator context is replaced.
+        bool _UnitConverterContextIsAssigned = false;
         public Contexts.UnitConverter.UnitConverterContext UnitConverterContext
         {
             get
             {
-                if (_UnitConverterContext == null)
+                var context = _UnitConverterContext;
+                if (context == null)
                 {
-                    lock (_UnitConverterContextCreationLock)
+                    lock (_ContextLock)
                     {
-                        if (_UnitConverterContext == null)
-                        {
-                            // Reading CalculatorContext here creates the calculator context first
-                            // if it does not exist yet.
-                            _UnitConverterContext = new Contexts.UnitConverter.UnitConverterContext(CalculatorContext);
-                        }
+                        // Reading CalculatorContext here creates the calculator context first
+                        // if it does not exist yet.
+                        context = _UnitConverterContext ?? (_UnitConverterContext =
+                            new Contexts.UnitConverter.UnitConverterContext(CalculatorContext));
                     }
                 }
-                return _UnitConverterContext;
+                return context;
             }
-            set { _UnitConverterContext = value; }
+            set
+            {
+                lock (_ContextLock)
+                {
+                    _UnitConverterContext = value;
+                    _UnitConverterContextIsAssigned = value != null;
+                }
+            }
         }
 
         public void WarmupCaches()
